When the player opens one half of the paper door, touch goes dead until that half has finished turning, so a quick tap on the other half is lost. Let the player open both halves independently: the closed half should stay touchable while the first one turns, and touch should go off only once both have been hit. The stage must end only after both halves have stopped moving, whatever the overlap. Further hits on an already opened half should do nothing, and the door sound should start again for each half.

Today every call to OpenDoor begins with touchController.Disable_Touch(), whichever half is being opened and whatever state the other one is in. The rotation has a delay of 0.1 and a time of 1, and touch comes back only when its completion callback reaches OpenFinish. So for about 1.1 seconds after the first hit the closed half is probably unresponsive. On a door with two halves side by side, going straight from one to the other is the natural gesture, and that is exactly the one being swallowed.

The obvious cure is to drop the Disable_Touch call, but the flags make that wrong. HitObject sets successLeftDoor or successRightDoor at the moment of the hit, and both rotations name OpenFinish as their completion callback. OpenFinish ends the stage as soon as both flags are true. That works now only because the second hit cannot normally arrive during the first rotation. Once overlap is allowed, the first half to stop would find both flags set and end the stage while the second is still swinging.

Say the left center is hit at 0 seconds and the player taps the right one at 0.4. Under the present lines touch is off from 0 until about 1.1, so the second tap is presumably dropped. The player has to tap again after 1.1, and the stage cannot end before roughly 2.2. If I merely left touch on, the right half would start at 0.4, the left rotation would call OpenFinish at 1.1 with both flags true, and the end scene would appear about 0.4 seconds too early.

Two different facts are therefore being carried by one flag per half: that it has been hit, and that it has finished turning. I keep the success flags meaning "hit" and add leftTurning and rightTurning for the movement. The alternative is to move the success flags to the end of the rotation, so that they mean "finished". I decide against it, because OpenFinish would then give a different answer to anyone who calls it directly after two hits, and the guard against repeated hits would need yet another flag.

The rotations now report to DoorTurned instead of OpenFinish. It clears the turning flag of the half named by its argument and calls OpenFinish only when neither half is moving. OpenFinish keeps its condition untouched. In the example above, the left half completes at 1.1, DoorTurned("left") sees rightTurning still true and does nothing more. The right half completes at about 1.5, both turning flags are false, both success flags are true, and the stage ends then.

I pass the half's name through iTween's oncompleteparams rather than writing one callback per side. OpenDoor already takes "left" or "right", so the same string travels through the rotation and back, and there is a single place that decides whether movement is over. The callback is found by its method name, which means DoorTurned has to keep that name and its one string parameter; a mismatch would show up only at run time, not at compile time.

Touch is now switched off in OpenDoor only when both success flags are set, because from then on there is nothing left to hit. That forces a change of order in HitObject: at present it calls OpenDoor first and sets the flag afterwards, so on the second hit OpenDoor would still see one half as closed and would leave touch on. Setting the flag before the call makes the check right. I put a comment there, since the order looks arbitrary otherwise.

Leaving touch on opens a door, so to speak, to repeated hits. OpenDoor disables the BoxCollider of leftDoor or rightDoor, but HitObject goes by the names paper_door_center_L and paper_door_center_R, and I would have to check the scene to know whether those are the same objects. Rather than rely on it, HitObject now also requires that the half has not been hit before. A finger held on a center then starts one rotation and one sound, not several.

The sound needs attention for the same reason. soundDoor.SetActive(true) has no effect on an object that is already active, so if nothing else switches it off between hits, the second half opens silently. With overlapping rotations that becomes the common case. RestartDoorSound turns the object off and on again, which starts the sound anew provided it plays on being enabled, as it probably does. The cost is that a second hit cuts the first sound short, which seems better than hearing nothing for it.

The two branches of OpenDoor differ only in the object, the angle and now the name passed back. Adding the extra callback argument to both long iTween.Hash calls would give two copies to keep in step, so I move the collider and rotation work into TurnDoor. The angles stay at -175 and 175, and the delay, time and linear easing are carried over as they are. The angle parameter is an int, so the value handed to iTween has the same type as before.

When only one half has been opened and it stops, both turning flags are false and OpenFinish takes its else branch, which calls Enable_Touch. Touch was not switched off for that half, so the call is normally redundant. I keep it, because it does no harm that I can see and still restores touch if something else turned it off in the meantime. The strictly sequential case thus ends as it does today, after the second rotation. If both rotations complete in the same frame, the first callback finds the other half still marked as turning and the second one ends the stage.

OpenDoor is public, and a direct call never sets the success flags. Such a call used to switch touch off on its own and no longer does unless both halves have been hit. I expect HitObject to be the usual way in, but that should be checked. No public method or field loses its name or signature, so the AddComponent call for this class in MiniGames3Tests keeps compiling.

A test should pin the overlap first: hit left, hit right, call DoorTurned("left") and assert that endScene is still inactive, then call DoorTurned("right") and assert that it is active. The mirrored order deserves the same check. A second test should hit one half only and confirm that touch is not disabled, then hit the other and confirm that it is. A third should hit the same center twice and see only one rotation start. Calling OpenFinish directly after two hits should still end the stage.

@@ -1,7 +1,9 @@
 /*
- * Opens the two halves of a paper door when the player hits their centers. Each hit disables touch
- * and that door's collider, then rotates the door for one second. OpenFinish ends the stage once
- * both flags are set, and otherwise re-enables touch.
+ * Opens the two halves of a paper door when the player hits their centers. Each hit disables that
+ * door's collider and rotates the door for one second. The halves are independent: the second can
+ * be hit while the first still turns, and touch is disabled only once both have been hit.
+ * DoorTurned waits until no half is moving and then calls OpenFinish, which ends the stage if both
+ * flags are set and otherwise makes sure touch is enabled.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -29,6 +31,11 @@
 
 	private bool successLeftDoor;
 
+	// The success flags say that a half has been hit; these say that its rotation is still running.
+	private bool rightTurning;
+
+	private bool leftTurning;
+
 	public Stage4Controller_242C1()
 	{
 	}
@@ -47,17 +54,17 @@
 		{
 			hitObject = t.transform.gameObject;
 			string text = t.transform.gameObject.name.ToString();
-			if (text == "paper_door_center_L")
+			// Touch stays on while the first half turns, so a half that was already hit is ignored.
+			if (text == "paper_door_center_L" && !successLeftDoor)
 			{
+				// The flag is set before OpenDoor, which reads both flags to decide about touch.
+				successLeftDoor = true;
 				OpenDoor("left");
-				// The flag is set long before the one-second tween finishes, so OpenFinish already
-				// sees this door as opened.
-				successLeftDoor = true;
 			}
-			else if (text == "paper_door_center_R")
+			else if (text == "paper_door_center_R" && !successRightDoor)
 			{
+				successRightDoor = true;
 				OpenDoor("right");
-				successRightDoor = true;
 			}
 		}
 	}
@@ -78,19 +85,22 @@
 
 	public virtual void OpenDoor(string s)
 	{
-		touchController.Disable_Touch();
-		soundDoor.SetActive(true);
+		// While one half is still closed the player may go on to it at once, so touch stays on.
+		if (successRightDoor && successLeftDoor)
+		{
+			touchController.Disable_Touch();
+		}
+		RestartDoorSound();
 		string text = s.ToString();
 		if (text == "left")
 		{
-			((BoxCollider)leftDoor.GetComponent(typeof(BoxCollider))).enabled = false;
-			// The left door turns to z -175 and the right door to 175, each after a 0.1 s delay.
-			iTween.RotateTo(leftDoor.gameObject, iTween.Hash("z", -175, "delay", 0.1f, "time", 1f, "easeType", iTween.EaseType.linear, "oncomplete", "OpenFinish", "oncompletetarget", gameObject));
+			leftTurning = true;
+			TurnDoor(leftDoor, -175, text);
 		}
 		else if (text == "right")
 		{
-			((BoxCollider)rightDoor.GetComponent(typeof(BoxCollider))).enabled = false;
-			iTween.RotateTo(rightDoor.gameObject, iTween.Hash("z", 175, "delay", 0.1f, "time", 1f, "easeType", iTween.EaseType.linear, "oncomplete", "OpenFinish", "oncompletetarget", gameObject));
+			rightTurning = true;
+			TurnDoor(rightDoor, 175, text);
 		}
 	}
 
@@ -109,6 +119,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by iTween when the rotation of one half completes. Only the half that stops last goes
+	/// on to OpenFinish, so the stage cannot end while the other half is still moving.
+	/// </summary>
+	public virtual void DoorTurned(string s)
+	{
+		string text = s.ToString();
+		if (text == "left")
+		{
+			leftTurning = false;
+		}
+		else if (text == "right")
+		{
+			rightTurning = false;
+		}
+		if (!leftTurning && !rightTurning)
+		{
+			OpenFinish();
+		}
+	}
+
 	public virtual void OpenFinish()
 	{
 		if (successRightDoor && successLeftDoor)
@@ -117,6 +148,7 @@
 		}
 		else
 		{
+			// One half is still closed. Touch was not disabled for it, so this only makes sure.
 			touchController.Enable_Touch();
 		}
 	}
@@ -126,6 +158,22 @@
 		endScene.SetActive(true);
 	}
 
+	/// <summary>
+	/// Rotates one half to the given z angle after a 0.1 s delay and reports its name to DoorTurned.
+	/// </summary>
+	private void TurnDoor(GameObject door, int angle, string s)
+	{
+		((BoxCollider)door.GetComponent(typeof(BoxCollider))).enabled = false;
+		iTween.RotateTo(door, iTween.Hash("z", angle, "delay", 0.1f, "time", 1f, "easeType", iTween.EaseType.linear, "oncomplete", "DoorTurned", "oncompleteparams", s, "oncompletetarget", gameObject));
+	}
+
+	private void RestartDoorSound()
+	{
+		// Activating an object that is already active does nothing, so it is switched off first.
+		soundDoor.SetActive(false);
+		soundDoor.SetActive(true);
+	}
+
 	public virtual void Main()
 	{
 	}
